When the player picks up gold again while the "+N" label is still on screen, nothing visible happens. The label shows the same number for longer, so several quick pickups look like one. Pickups that arrive while the label is up should add to one running total. The number should count up to it briefly, and the label should pulse so each pickup is noticed. A pickup on its own must look as it does today, and the label must still disappear 1.7 s after the last pickup. Each new appearance starts a fresh total.

Show computes one number, the pickup_gold modifier at the player's pickup-gold level cast to int, and writes it to the label as "+N". It then enters SHOWING, which zeroes the timer, and Update calls Hide once the timer reaches 1.7 s. For one pickup that is all the label needs to do.

The trouble starts with the second pickup inside that window. The modifier depends on the level, and the level probably does not change between two coins picked up a moment apart, so Show writes the text that is already there. The only effect is that the timer goes back to zero. The player sees a label that stays a little longer and cannot tell one pickup from five.

With a modifier of 12.8 the first Show gives "+12". If a second one comes 0.5 s later, the present code writes "+12" again and hides the label 1.7 s after that. The player collects twice and the label says 12 throughout. With the new behaviour the second pickup makes the total 24, the number climbs from 12 to 24, and the label still goes away 1.7 s after the second pickup.

The state already tells me whether a pickup joins a running total. SHOWING is entered by Show and left when Hide records DONE, so if the state is SHOWING when Show reaches the text, an earlier pickup is still on display. On the very first activation Awake has just set INITIAL, so that case falls on the fresh side without a special rule. I can make the check after base.Show, where the label is certain to be cached.

I add whole amounts, casting each pickup to int before summing. The other choice is to sum the raw modifiers and cast the result, which for two pickups of 12.8 gives 25 instead of 24. Two lone labels would each say "+12", and a total that disagrees with the sum of the numbers the player would otherwise see is hard to explain. Whether the player's purse is credited with the truncated amount too is decided elsewhere and is worth checking, but the label at least agrees with itself.

Simply jumping from "+12" to "+24" would be the smallest fix, yet a small number changing in the corner of the eye is easy to miss during play. A short count draws attention to the change, and a pulse in size marks the moment of the pickup even when the number has hardly started to move. Both run on the same 0.4 s, so a single progress value drives them and they end together.

A separate counting state with its own entry in STATE_DURATION would fit the state machine, and I considered it. SetState zeroes the timer on every change, though, so 0.4 s of counting followed by a full SHOWING would keep the label up for 2.1 s after a repeat pickup. Avoiding that means a shortened second duration or a timer that survives the transition. Counting inside SHOWING is simpler: the timer already measures the time since the last pickup, which is exactly what the count needs, and the 1.7 s limit stays untouched.

The count itself is linear. It remembers the number on the label when the pickup arrived and adds the elapsed share of the difference, truncated to whole gold. At 0.2 s into the example the progress is 0.5, so the label reads "+18" at 1.15 times its normal size. From 0.4 s on I assign the total directly instead of trusting the multiplication, so the last number is always exact.

A third pickup can arrive while the number is still climbing. If it does so at that 0.2 s point, the total becomes 36 and the new count starts from 18, the number the player is looking at. Starting from 24 would make the label jump, and starting from 12 would make it run backwards. After another 0.2 s it reads "+27", and it settles on "+36". So I have to keep the number on display separately from the total.

The pulse has to respect the size the label has in the scene. In some versions of the UI library a widget's local scale carries its real dimensions, so writing a plain scale of 1.3 could wreck the text. I take the label's local scale in Awake, before anything has changed it, and only ever multiply that. The pulse begins at 1.3 times that scale and shrinks linearly back to it.

Hide can be called from outside at any time, including in the middle of a pulse, which would leave the label enlarged while inactive. I would rather not reset it in Hide, because Hide may run on an object that has never been activated, and then there is no cached label to touch. Resetting the scale whenever a fresh total begins covers the interrupted case and is safe, since by then Show has activated the object.

I apply the first step of the count at the end of Show, once the timer is zero, so the pulse starts in the frame of the pickup regardless of whether Update has already run. In Update the count only advances when the label is not about to be hidden. A single frame longer than the remaining time therefore hides the label without finishing the count, which is harmless because the next appearance sets text and scale again. The text is written only when the whole number changes, since each new string makes the label rebuild its geometry.

For callers the contract barely moves. The game screen calls Show with no arguments, and that stays valid, with the gold still read from the player's level at that moment. A lone pickup takes the fresh path: the number appears at once, at normal size, with no count and no pulse. One thing still has to be checked: if something deactivates the label's object directly instead of going through Hide, the state stays SHOWING and the next pickup would join the old total.

A test should pin down that a single Show with a modifier of 12.8 gives "+12" at the cached scale, that a second Show before 1.7 s settles on "+24" after 0.4 s with the scale restored, and that a pickup in mid-count never lowers the number. It should also check that the label hides 1.7 s after the last pickup and that the next Show reads "+12" again, including when Hide interrupted a pulse. The comment at the top of the file says that N is the modifier of one pickup, which no longer holds for repeats, so it has to describe the running total too.

@@ -1,9 +1,13 @@
 /*
- * Shows a "+N" gold-pickup label for 1.7 s and then hides it. Show activates the object before it
- * sets the text, so on the first activation Awake has already cached the label. N is the permanent
- * pickup_gold property's modifier at the player's pickup-gold level, cast to int, so a modifier of
- * 12.8 shows "+12". Show then enters SHOWING, Update counts the shared timer up and calls Hide at
- * 1.7 s, and Hide deactivates the object and records DONE.
+ * Shows a "+N" gold-pickup label until 1.7 s after the last pickup and then hides it. Show activates
+ * the object before it sets the text, so on the first activation Awake has already cached the label.
+ * One pickup is worth the permanent pickup_gold property's modifier at the player's pickup-gold
+ * level, cast to int, so a modifier of 12.8 shows "+12". Show then enters SHOWING, Update counts the
+ * shared timer up and calls Hide at 1.7 s, and Hide deactivates the object and records DONE.
+ *
+ * A pickup that arrives in SHOWING joins the running total: two pickups of 12.8 end at "+24", since
+ * each one is cast before it is added. The number counts up to the new total while the label pulses.
+ * The first pickup of a total is shown at once, without count or pulse.
  */
 using UnityEngine;
 
@@ -45,6 +49,17 @@
 		1.7f,	//SHOWING,
 		0.0f,	//DONE,
 	};
+
+	/// <summary>
+	/// Time the number takes to reach a raised total, and the label to shrink back from its pulse.
+	/// Has to stay below the SHOWING duration.
+	/// </summary>
+	private const float COUNT_DURATION = 0.4f;
+
+	/// <summary>
+	/// Label scale at the start of a pulse, relative to its normal scale
+	/// </summary>
+	private const float PULSE_SCALE = 1.3f;
 	
 	#endregion
 	#region Members
@@ -63,6 +78,31 @@
 	/// Gold pick up text
 	/// </summary>
 	private UILabel	m_label;
+
+	/// <summary>
+	/// Normal scale of the label
+	/// </summary>
+	private Vector3	m_labelScale;
+
+	/// <summary>
+	/// Gold of all pickups since the text appeared
+	/// </summary>
+	private int		m_total;
+
+	/// <summary>
+	/// Number on the label when the running count started
+	/// </summary>
+	private int		m_countFrom;
+
+	/// <summary>
+	/// Number on the label now
+	/// </summary>
+	private int		m_shown;
+
+	/// <summary>
+	/// Is the number counting up to the total
+	/// </summary>
+	private bool	m_counting;
 	#endregion
 	#region Methods
 	
@@ -73,6 +113,7 @@
 	{
 		//Cache widgets
 		m_label = UnityEx.FindChild(transform, "Label", false ).GetComponent<UILabel>();
+		m_labelScale = m_label.transform.localScale;
 
 
 		//Set OSF inital state
@@ -120,6 +161,10 @@
 				// the timer.
 				Hide();
 			}
+			else if (m_counting)
+			{
+				UpdateCount();
+			}
 			break;
 			
 		case State.DONE:
@@ -136,7 +181,7 @@
 		//Set new state
 		m_timer = 0.0f;
 		// Because the timer is zeroed here, a second Show while the label is still visible
-		// restarts the full 1.7 s.
+		// restarts the full 1.7 s. The count to the raised total runs on the same timer.
 		m_state = state;
 		
 		switch (m_state)
@@ -160,11 +205,71 @@
 		//Call base implementation
 		base.Show();
 
-		//Set gold pickup text
-		m_label.text = string.Format("+{0}", (int)PropertiesManager.m_permanent.GetProperty("pickup_gold").GetModifier(PlayerData.m_pickupGoldLevel));
+		//Get gold of this pickup
+		int gold = (int)PropertiesManager.m_permanent.GetProperty("pickup_gold").GetModifier(PlayerData.m_pickupGoldLevel);
+
+		if (m_state == State.SHOWING)
+		{
+			//Text is still up, count on from the number the player sees
+			m_total += gold;
+			m_countFrom = m_shown;
+			m_counting = true;
+		}
+		else
+		{
+			//New text. Hide may have interrupted a pulse, so restore the scale too
+			m_total = gold;
+			m_counting = false;
+			m_label.transform.localScale = m_labelScale;
+			SetShownGold(gold);
+		}
 
 		//Set new state
 		SetState(State.SHOWING);
+
+		//Start the pulse in the frame of the pickup
+		if (m_counting)
+		{
+			UpdateCount();
+		}
+	}
+
+	/// <summary>
+	/// Move the number towards the total and shrink the label back to its normal scale.
+	/// </summary>
+	private void UpdateCount()
+	{
+		float progress = Mathf.Clamp01(m_timer / COUNT_DURATION);
+
+		//Update pulse
+		m_label.transform.localScale = m_labelScale * Mathf.Lerp(PULSE_SCALE, 1.0f, progress);
+
+		//Update number, the last step lands exactly on the total
+		int shown = m_total;
+		if (progress < 1.0f)
+		{
+			shown = m_countFrom + (int)((m_total - m_countFrom) * progress);
+		}
+		else
+		{
+			m_counting = false;
+		}
+
+		//Touch the label only when the number changes
+		if (shown != m_shown)
+		{
+			SetShownGold(shown);
+		}
+	}
+
+	/// <summary>
+	/// Set the number on the label.
+	/// </summary>
+	/// <param name="gold">Gold to show.</param>
+	private void SetShownGold(int gold)
+	{
+		m_shown = gold;
+		m_label.text = string.Format("+{0}", gold);
 	}
 	
 	/// <summary>
